On the card collection screen, the scrolling of the cooking pages is worked out once, from the first page's cards, and then used for every page. A page with more cards than the first can have rows the player cannot reach, and one with fewer scrolls into empty space. Also, when a cooking card is won while the Card panel is open, the grid can jump to another page while the title and owned count still describe the old one. Each cooking page should scroll to fit its own cards, starting from the top, and the heading should always match the page shown.

The cooking tab has one scroll view and one background sprite shared by all pages, and CreateItemsFood sets both up a single time. It takes the cell height from arGridCardFood[0], counts the children of arTrfCardFood[0], and from these derives the background height and whether scrolling is enabled. Nothing in the page-changing code touches either value again. BtnLeftPressed, BtnRightPressed and MoveCardTab reset the position, swap the active page object and, in most cases, rewrite two labels.

That works only when every page has about as many rows as page 0. The pages are filled from separate data lists, so equal length is an accident of the data and not something this code guarantees.

Take a view 500 high with cells 120 high and four cards per line. The panel fits four lines by division, but four lines plus the gap of 24 make 504, so three count as fitting. If page 0 holds 10 cards, it has three lines, the height is 384, and 3 < 3 is false, so scrolling is off. A second page with 18 cards needs five lines, yet today it keeps height 384 and a disabled scroll view, and its lower lines cannot be reached. Fitted on its own, it gets 5 × 120 + 24 = 624 and scrolling on.

The reverse case is milder but still wrong. With 18 cards on page 0 and 10 on the next, the second page keeps a 624-high background and an enabled scroll view over content that needs 384. The player can drag 124 units of nothing into view.

The heading problem has a different cause in the same area. MoveCardTab changes iCurPageFood whenever a cooking card is won on another page, but it writes lblCardMenu and lblCardHave only when the current panel is not the Card panel. GetCardFood refreshes the count just before that, and only if the won card's page is already the one showing. So with the Card panel open on the cooking tab at page index 0, a win on index 2 shows the third page under a title that still says 1 and a count that belongs to the first page.

Both faults come from the page change being written out three times, each copy doing slightly less than it should. I want one method, ShowFoodPage, that hides the old page, shows the new one, fits the scroll view and refreshes the heading. The arrow handlers keep their wrap-around and their ResetNewCard call, and MoveCardTab keeps its clamp and its tab switch, because those are the real differences between them. Each works out a target index and hands it over.

The fitting arithmetic already exists twice, once for the achievement grid and once for page 0. I move it into FitScroll, which takes the tab index and the grid. The grid's own transform supplies the child count, which for the achievement tab is the same object as trfCard, since gridCard is fetched from it. The rounding, the gap and the comparison stay as they are, so the achievement tab gets the same height and the same scroll switch as today.

An alternative is to size the shared view once for the longest page. That would make every row reachable with less code, but it would leave the shorter pages scrolling into blank space, which is half of the complaint. Giving each page its own scroll view would also work, but it needs scene changes and a different arSvCard layout, and arSvCard is indexed by tab.

The order inside FitScroll matters. In NGUI, ResetPosition acts only when the component is enabled and its object is active. A page that fits switches the component off, so FitScroll turns it on, resets, and only then sets the final state. The height is written before the reset as well, so that the position is computed against the page now shown and not the one just left.

Because of that same rule, a page change while the scroll view is hidden needs care. A card can be won while the cooking view is not on screen, and then the reset is lost. Today that leaves a stale offset the player may be able to drag away. Once a short page can disable scrolling, the stale offset would stay until the next page change. I therefore remember the hidden change in bRefitFood and let Update fit the page again on the first frame the view is active in the hierarchy. Doing this in the tab switch alone would miss the case where the tab is already selected and a parent object is what hides the view.

I do not want to reset the position every time the cooking tab opens. That would be simpler, but a player who scrolls down, looks at the achievement tab and comes back would lose their place even though the page never changed. The flag is set only by a page change made while hidden, so the ordinary round trip is untouched.

GetCardFood is written so that it can run before Awake, since it builds its own list lazily, and at that point arGridCardFood is still null. ShowFoodPage therefore skips the fitting until the grids have been gathered. To make that safe, CreateItemsFood fits the page in iCurPageFood and not page 0, so an early move to another page is still sized correctly. With no early move iCurPageFood is 0 and the result at start is what it is now.

For the heading I reuse ReloadLanguage(false), which writes the title and count for whichever tab is current. This also covers the case where the Card panel is open on the achievement tab. The cooking page changes behind it, ReloadLanguage rewrites the achievement heading, and no cooking text leaks in. The arrow handlers get the same two strings as before while the cooking tab is current. The summary above MoveCardTab and the remark in GetCardFood about when the label is refreshed both need new wording, since the old rule no longer holds.

Tests should use pages of unequal length. With 10 cards on the first page and 18 on the second, going right should give height 624 with scrolling enabled, and going left again should give 384 with it disabled. A second test should open the Card panel on the cooking tab, win a card on another page, and check the title number and owned count against that page. A third should scroll a long page, hide the view, win a card on a short page, and check that the short page starts at the top when it is shown. The existing arrow presses in the menu tests should go on working, since the handlers keep their names and their wrapping.

@@ -40,6 +40,11 @@
     /// </summary>
     protected int iCurPageFood;
     /// <summary>
+    /// True when the cooking page changed while its scroll view was hidden. ResetPosition does
+    /// nothing on a hidden view, so Update fits the page again once the view is on screen.
+    /// </summary>
+    protected bool bRefitFood = false;
+    /// <summary>
     /// Positions in cardItemList of achievement cards won but not yet seen; CreateItems and GetCard
     /// turn their badges on, and ResetNewCard turns them off and empties the list.
     /// </summary>
@@ -183,6 +188,16 @@
 
         bLoading = false;
 	}
+
+    /// <summary>
+    /// Finishes a cooking page change that was made while the scroll view was hidden.
+    /// </summary>
+    void Update()
+    {
+        if (!bRefitFood || !arSvCard[Index_Food].gameObject.activeInHierarchy) { return; }
+        bRefitFood = false;
+        FitScroll(Index_Food, arGridCardFood[iCurPageFood]);
+    }
 
     /// <summary>
     /// Rewrites the menu title and the owned/total count for the current tab in the active
@@ -248,26 +263,8 @@
             arTabBadge[Index_Achieve].SetActive(true);
         }
 
-        // Item count per row, and total line count.
-        float itemHeight = gridCard.cellHeight;
-        // Bottom padding, in the same units as the cell height, added to the scroll background and
-        // counted when checking the fit.
-        int ScrollGap = 24;
-        float panelHeight = arSvCard[Index_Achieve].GetComponent<UIPanel>().GetViewSize().y;
-        // Counts the whole rows that fit the panel, less one if those rows plus the gap overflow.
-        // Example: a 500-high panel with 120-high cells fits 4 rows, but 480 + 24 = 504 > 500, so
-        // 3 rows count.
-        int itemCountInPanel = (int)(panelHeight / itemHeight);
-        if ((itemHeight * itemCountInPanel) + ScrollGap > panelHeight) { itemCountInPanel--; }
-        // Ceiling division of items by items per line: 10 items at 4 per line gives (10 + 3) / 4 =
-        // 3 lines, and a background height of 3 × 120 + 24 = 384.
-        int totalLine = (trfCard.childCount + gridCard.maxPerLine - 1) / gridCard.maxPerLine;
-        arUi2dScroll[Index_Achieve].height = (int)(totalLine * itemHeight) + ScrollGap;
-
         gridCard.repositionNow = true;
-        arSvCard[Index_Achieve].ResetPosition();
-        // Scrolling is enabled only when there are more lines than fit the panel.
-        arSvCard[Index_Achieve].enabled = (itemCountInPanel < totalLine);
+        FitScroll(Index_Achieve, gridCard);
     }
 
     /// <summary>
@@ -316,24 +313,46 @@
             }
         }
 
+        // Every page's grid is flagged to lay out again, not only the visible one.
+        for (int i = 0; i < arTrfCardFood.Length; i++)
+        {
+            arGridCardFood[i].repositionNow = true;
+        }
+        // The scroll view is shared by all pages, so it is fitted to the current one here and
+        // again in ShowFoodPage on each page change.
+        FitScroll(Index_Food, arGridCardFood[iCurPageFood]);
+    }
+
+    /// <summary>
+    /// Fits a tab's scroll view to the items under the given grid: sets the scroll background
+    /// height, moves the view back to the top, and allows scrolling only if the items need it.
+    /// </summary>
+    protected void FitScroll(int itab, UIGrid grid)
+    {
+        UIScrollView svCard = arSvCard[itab];
+
         // Item count per row, and total line count.
-        float itemHeight = arGridCardFood[0].cellHeight;
-        // The scroll height and the scroll switch come from page 0's item count and grid settings,
-        // and are used for the shared cooking scroll view on every page.
+        float itemHeight = grid.cellHeight;
+        // Bottom padding, in the same units as the cell height, added to the scroll background and
+        // counted when checking the fit.
         int ScrollGap = 24;
-        float panelHeight = arSvCard[Index_Food].GetComponent<UIPanel>().GetViewSize().y;
+        float panelHeight = svCard.GetComponent<UIPanel>().GetViewSize().y;
+        // Counts the whole rows that fit the panel, less one if those rows plus the gap overflow.
+        // Example: a 500-high panel with 120-high cells fits 4 rows, but 480 + 24 = 504 > 500, so
+        // 3 rows count.
         int itemCountInPanel = (int)(panelHeight / itemHeight);
         if ((itemHeight * itemCountInPanel) + ScrollGap > panelHeight) { itemCountInPanel--; }
-        int totalLine = (arTrfCardFood[0].childCount + arGridCardFood[0].maxPerLine - 1) / arGridCardFood[0].maxPerLine;
-        arUi2dScroll[Index_Food].height = (int)(totalLine * itemHeight) + ScrollGap;
-
-        // Every page's grid is flagged to lay out again, not only the visible one.
-        for (int i = 0; i < arTrfCardFood.Length; i++)
-        {
-            arGridCardFood[i].repositionNow = true;
-        }
-        arSvCard[Index_Food].ResetPosition();
-        arSvCard[Index_Food].enabled = (itemCountInPanel < totalLine);
+        // Ceiling division of items by items per line: 10 items at 4 per line gives (10 + 3) / 4 =
+        // 3 lines, and a background height of 3 × 120 + 24 = 384.
+        int totalLine = (grid.transform.childCount + grid.maxPerLine - 1) / grid.maxPerLine;
+        arUi2dScroll[itab].height = (int)(totalLine * itemHeight) + ScrollGap;
+
+        // ResetPosition does nothing on a disabled scroll view, and the last page may have
+        // disabled it.
+        svCard.enabled = true;
+        svCard.ResetPosition();
+        // Scrolling is enabled only when there are more lines than fit the panel.
+        svCard.enabled = (itemCountInPanel < totalLine);
     }
 
     /// <summary>
@@ -431,15 +450,10 @@
         // Called before the page changes, because ResetNewCard clears the badges of the page in
         // iCurPageFood, the one being left.
         ResetNewCard();
-        arSvCard[Index_Food].ResetPosition();
-        arTrfCardFood[iCurPageFood].gameObject.SetActive(false);
-        iCurPageFood--;
+        int ipage = iCurPageFood - 1;
         // Wraps backward: with 3 pages, going left from page 0 shows page 2.
-        if (iCurPageFood < 0) { iCurPageFood = arTrfCardFood.Length - 1; }
-        arTrfCardFood[iCurPageFood].gameObject.SetActive(true);
-
-        lblCardMenu.text = string.Format(LocalizationText.GetText("card_menucook"), iCurPageFood + 1);
-        lblCardHave.text = string.Format(LocalizationText.GetText("card_have"), Singleton<TCDataMgr>.Instance.iCardFoodCountList[iCurPageFood], Singleton<TCDataMgr>.Instance.cardFoodDataWList[iCurPageFood].Count);
+        if (ipage < 0) { ipage = arTrfCardFood.Length - 1; }
+        ShowFoodPage(ipage);
         bLoading = false;
     }
 
@@ -449,15 +463,10 @@
         bLoading = true;
 
         ResetNewCard();
-        arSvCard[Index_Food].ResetPosition();
-        arTrfCardFood[iCurPageFood].gameObject.SetActive(false);
-        iCurPageFood++;
+        int ipage = iCurPageFood + 1;
         // Wraps forward: with 3 pages, going right from page 2 shows page 0.
-        if (iCurPageFood >= arTrfCardFood.Length) { iCurPageFood = 0; }
-        arTrfCardFood[iCurPageFood].gameObject.SetActive(true);
-
-        lblCardMenu.text = string.Format(LocalizationText.GetText("card_menucook"), iCurPageFood + 1);
-        lblCardHave.text = string.Format(LocalizationText.GetText("card_have"), Singleton<TCDataMgr>.Instance.iCardFoodCountList[iCurPageFood], Singleton<TCDataMgr>.Instance.cardFoodDataWList[iCurPageFood].Count);
+        if (ipage >= arTrfCardFood.Length) { ipage = 0; }
+        ShowFoodPage(ipage);
         bLoading = false;
     }
 
@@ -599,8 +608,31 @@
     }
 
     /// <summary>
-    /// Brings the card UI to the won card's tab and page. The labels are left alone while the Card
-    /// panel is open.
+    /// Makes ipage the visible cooking page, fits the shared scroll view to its cards and rewrites
+    /// the heading. ipage has to be a valid page index. Badges are not changed here.
+    /// </summary>
+    protected void ShowFoodPage(int ipage)
+    {
+        arTrfCardFood[iCurPageFood].gameObject.SetActive(false);
+        iCurPageFood = ipage;
+        arTrfCardFood[iCurPageFood].gameObject.SetActive(true);
+
+        // A card can be won before Awake has gathered the grids; CreateItemsFood then fits the
+        // page chosen here.
+        if (arGridCardFood != null)
+        {
+            FitScroll(Index_Food, arGridCardFood[iCurPageFood]);
+            bRefitFood = !arSvCard[Index_Food].gameObject.activeInHierarchy;
+        }
+
+        // Writes the heading of the current tab, so the achievement heading stays when the page
+        // changes behind it.
+        ReloadLanguage(false);
+    }
+
+    /// <summary>
+    /// Brings the card UI to the won card's tab and page. While the Card panel is open the tab is
+    /// kept, but the cooking page still changes, and its heading with it.
     /// </summary>
     protected void MoveCardTab(int itype, int ipage = 0)
     {
@@ -611,20 +643,11 @@
 
         if (itype.Equals(Index_Food) && !iCurPageFood.Equals(ipage))
         {
-            arSvCard[Index_Food].ResetPosition();
-            arTrfCardFood[iCurPageFood].gameObject.SetActive(false);
-            iCurPageFood = ipage;
             // Out-of-range pages are clamped: ipage 5 with 3 pages shows page 2, and -1 shows page
             // 0.
-            if (iCurPageFood < 0) { iCurPageFood = 0; }
-            else if (iCurPageFood >= arTrfCardFood.Length) { iCurPageFood = arTrfCardFood.Length - 1; }
-            arTrfCardFood[iCurPageFood].gameObject.SetActive(true);
-
-            if (!cmpUIGame.GetCurPanel().Equals(Global.ePANEL.Card))
-            {
-                lblCardMenu.text = string.Format(LocalizationText.GetText("card_menucook"), iCurPageFood + 1);
-                lblCardHave.text = string.Format(LocalizationText.GetText("card_have"), Singleton<TCDataMgr>.Instance.iCardFoodCountList[iCurPageFood], Singleton<TCDataMgr>.Instance.cardFoodDataWList[iCurPageFood].Count);
-            }
+            if (ipage < 0) { ipage = 0; }
+            else if (ipage >= arTrfCardFood.Length) { ipage = arTrfCardFood.Length - 1; }
+            ShowFoodPage(ipage);
         }
     }
 
@@ -763,7 +786,8 @@
         Singleton<TCDataMgr>.Instance.iCardAllCount++;
         cmpAchieveMgr.ReInitItem(AchieveMgr.TYPE_Card);
 
-        // The label is refreshed only when this exact cooking page is showing.
+        // The count is refreshed here only when this exact cooking page is showing; for another
+        // page, MoveCardTab below rewrites the heading when it changes the page.
         if (iCurTab.Equals(Index_Food) && iCurPageFood.Equals(istep))
         { lblCardHave.text = string.Format(LocalizationText.GetText("card_have"), Singleton<TCDataMgr>.Instance.iCardFoodCountList[iCurPageFood], Singleton<TCDataMgr>.Instance.cardFoodDataWList[iCurPageFood].Count); }
 
